Disk property values lose colons when the agent reads system_profiler output on macOS. A line is cut at every colon, and empty pieces are thrown away before the value is rebuilt. So a value with two colons in a row comes back with one, and a value ending in a colon loses it. A serial number or firmware revision containing such colons is reported to the helpdesk wrongly. Only the first colon on a property line should separate the label from the value. Everything after it should come through as written, apart from the surrounding whitespace.

Each system_profiler run is read line by line. A line indented by exactly ten spaces, while a disk is open, is treated as a property. Today that line is trimmed and split with `Split(':', StringSplitOptions.RemoveEmptyEntries)`. The first piece becomes the label. The remaining pieces are joined back with ":" and trimmed to form the value. The comment above that code says the rejoin restores colons that belong to the value. That is only true when every colon in the value has text on both sides.

The cause is the `RemoveEmptyEntries` option. When two colons are adjacent, the empty piece between them is dropped, so the rejoin puts back only one colon. A trailing colon has the same problem. The piece after it is empty and dropped, so nothing restores that colon. Take "Serial Number: AB::CD". It splits into "Serial Number", " AB", "" and "CD". With empty entries removed that becomes "Serial Number", " AB" and "CD". Joined and trimmed, the disk gets "AB:CD". For "Revision: 1.0:" the pieces are "Revision" and " 1.0", and the firmware becomes "1.0". In both cases the value is silently different from what the tool printed, and nothing reports the change.

The label already works the way the dictionary's comment describes. It is the text before the first colon, matched exactly. So the fix is to treat the first colon as the only separator. The label is everything before it. The value is everything after it, trimmed, with any later colons left exactly as they are. Under that rule "Serial Number: AB::CD" gives "AB::CD" and "Revision: 1.0:" gives "1.0:". An ordinary line behaves the same as before. "Capacity: 500.28 GB (500,277,790,720 bytes)" still hands "500.28 GB (500,277,790,720 bytes)" to the capacity setter, which still yields 500277790720.

There is a smaller option: drop `RemoveEmptyEntries` and split with a count of two. That keeps the value intact. But it changes which lines get skipped unless extra checks are added. "Model:" would produce two pieces, the second one empty. ": x" would produce an empty label and the value "x". I would have to restate the skip rules beside the split anyway. So I'd rather put the first-colon split and those rules together in one small private static method, `TryParseProperty`. It returns false when a line should be ignored, and the loop stays a single condition.

Keeping today's skip behaviour is the point of the other rules. Today a line with no colon splits into one piece and is skipped. A line with nothing after its colon, such as "Model:", also gives one piece and is skipped. The outer `Trim` has already removed any trailing spaces, so "Model:   " is skipped too. A line starting with a colon, such as ": x", loses its empty first piece and leaves one piece, so it is skipped as well.

The new method reproduces each of these cases. It returns false when `IndexOf(':')` finds no colon, and when the colon is at position zero, meaning the label is empty. It also returns false when the trimmed text after the colon is empty. There is one deliberate difference. A value made only of colons, like "Label: ::", currently collapses to an empty string that is passed to the setter. Now it passes through as "::". That matches the goal of returning what the tool printed.

I leave the label exactly as it stands before the colon, with no extra trimming. The outer `Trim` has already removed leading spaces. Trimming the label as well would quietly start matching labels like "Model " that the exact-match rule rejects today, and that is not what this fix is for. Dictionary lookup, the `ContainsKey` guard and the null-conditional invoke stay as they are. Only the way the label and value are obtained changes.

Two comments need updating. The one inside the loop claims the rejoin restores colons, which becomes false. It should say instead that only the first colon separates, and that a line with no text after it is skipped. The header comment describes ten-space lines as "label: value" pairs, and should state that they are split at the first colon. The summary on the dictionary already says keys are the text before the first colon, so it stays. Device headings at eight spaces are untouched, as is the order of the three data types. Capacity parsing is unaffected, since its regex only looks inside the parentheses.

A test can substitute `IProcessHelper` so that `LaunchProcess` returns a crafted output. It should have an eight-space heading followed by ten-space lines. It should check that "Serial Number: AB::CD" sets `SerialNumber` to "AB::CD" and "Revision: 1.0:" sets `Firmware` to "1.0:". Further cases should check that "Model:" leaves `Model` unset, that ": x" changes nothing, and that the capacity line still gives 500277790720. The output should be placed only in the NVMe call, or the other two types should return empty text. Otherwise the same disk appears three times.

Callers get the same disks in the same order with the same `InterfaceType` values. The only difference they can see is that values containing adjacent or trailing colons now come through intact. The singleton registration through `IMACDiskDataTypeParser` is unaffected, because the public surface, including `SetAction`, does not change.

@@ -2,7 +2,8 @@
  * Reads disk records from the text output of system_profiler and turns each one into a
  * MACDiskDataType. GetDisks runs the tool once for each of three data types and joins the results.
  * For each run, a line indented by exactly 8 spaces starts a new disk, and a line indented by
- * exactly 10 spaces is read as a "label: value" pair. The pair's label selects a setter in the
+ * exactly 10 spaces is read as a "label: value" pair split at its first colon, so any later
+ * colons stay in the value as written. The pair's label selects a setter in the
  * action dictionary, which fills the disk currently being built. SetAction can add or replace
  * setters, so the set of recognised labels can change after construction.
  */
@@ -68,6 +69,36 @@
             return capacity;
         }
 
+        /// <summary>
+        /// Splits a trimmed property line at its first colon. The label is everything before that
+        /// colon and the value is everything after it, trimmed, with any further colons kept as
+        /// they are. Returns false when the line has no colon, nothing before the colon, or no
+        /// text after it.
+        /// </summary>
+        private static bool TryParseProperty(string line, out string propertyName, out string value)
+        {
+            propertyName = string.Empty;
+            value = string.Empty;
+
+            var separatorIndex = line.IndexOf(':');
+
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            var parsedValue = line.Substring(separatorIndex + 1).Trim();
+
+            if (parsedValue.Length == 0)
+            {
+                return false;
+            }
+
+            propertyName = line.Substring(0, separatorIndex);
+            value = parsedValue;
+            return true;
+        }
+
         public void SetAction(string propertyName, Action<string, MACDiskDataType> action)
         {
             // Registering a label that is already present replaces its action, so the last
@@ -112,15 +143,11 @@
                 }
                 else if (currentDevice != null && blankSpaces == SPACES_ON_NEW_DEVICE_PROPERTIES)
                 {
-                    // A line with no text after its colon splits into fewer than two parts and is
-                    // skipped; the rejoin below restores colons that are part of the value.
-                    var data = line.Trim().Split(':', StringSplitOptions.RemoveEmptyEntries);
-
-                    if (data.Length >= 2)
+                    // Only the first colon separates the label from the value; later colons,
+                    // including adjacent or trailing ones, stay in the value unchanged. A line
+                    // with no label or no text after its first colon is skipped.
+                    if (TryParseProperty(line.Trim(), out var propertyName, out var value))
                     {
-                        var propertyName = data[0];
-                        var value = string.Join(":", data.Skip(1)).Trim();
-
                         if (this._actionsDictionary.ContainsKey(propertyName))
                         {                            
                             this._actionsDictionary[propertyName]?.Invoke(value, currentDevice);
